The frog boss never gets harder. Every volley ends after the same six pots, and every sucking phase takes five floor tiles half a second apart, however long the fight has lasted. Once a player has learned one round, the rest is repetition.

Designers should be able to let the fight step up after each finished volley, with more pots, more tiles and faster tile loss, up to a limit they choose. Stunning the boss should win back some of that pressure. It must be opt-in: a boss nobody has configured fights exactly as today.

The length of each attack is written into the code as bare numbers. Anim_Shoot counts calls in shots and stops when shots > 5, so the sixth pot always closes the volley. The PrepShoot case of FixedUpdate sucks a tile whenever stateTimer runs out, resets the timer to 0.5f, and returns to Idle once suckTileCount >= 5. Nothing in either place knows whether this is the first round or the tenth.

What is missing is a small piece of memory about the progress of the fight, plus settings that say what that progress is worth. I want one integer level that starts at zero, rises as rounds go by, and feeds the three quantities that are fixed today: pots per volley, tiles per sucking phase, and the wait between tiles.

The obvious alternative is to tie difficulty to remaining health. That would need the health figures from damageable, and around the lines I am touching I have nothing that tells me how those are exposed. A count of finished rounds depends only on what this class already observes, and it also answers the actual complaint, which is repetition over time rather than a lack of a low-health phase.

The end of a volley is the right moment to raise the level. The branch in Anim_Shoot that sets the "stop" trigger, goes to Idle and zeroes shots is a clear, single point where an attack is complete. Raising the level there, after the counter is reset, means the volley just finished is judged by the old level and the next attack by the new one. Raising it on each pot or on a clock would let the target move while a volley is still running.

The level also needs a way down, otherwise a long fight only ever gets worse. The Stunned case in SetState is a good place, because it runs only when the base has accepted the change. A bomb arrow that hits the boss while it is sucking calls SuckUpBomb, which is probably the main road into that state, so the player who plays that trick well gets relief. Putting the drop in the state setup also covers any other way of stunning the boss.

For the settings I prefer simple per-level steps over an array of phases. An array would let a designer script each round, but it brings questions of length, missing entries and what happens past the end. With maxEscalation, shotsPerLevel, tilesPerLevel, tileIntervalCutPerLevel and minTileInterval the behaviour at any level is plain arithmetic, and levelsLostOnStun says how much a stun is worth.

Compatibility rests on maxEscalation defaulting to 0. With that value the level can never leave zero, so the pot count is 6, the tile count is 5 and the interval is 0.5f. Writing the volley check as shots >= 6 is the same test as shots > 5 for integers. Existing scenes and prefabs have no saved values for the new fields, so they pick up these defaults and play as they do now.

Take a boss with maxEscalation at 3 and the other settings untouched, entering its third sucking phase after two finished volleys and no stun. Under the present lines it sucks five tiles at 0.5 s, about 2.5 s in all. Under the new ones the level is 2, so it sucks seven tiles at 0.4 s, about 2.8 s. Its next volley is eight pots where today it is six.

Those step sizes are deliberate. One more tile and 0.05 s less per tile keep the phase close to its present length: 2.5 s at level 0, about 2.7 s at level 1, and about 2.8 s at levels 2 and 3. The sucking animation probably has a length of its own, and the window in which a bomb can be fed to the boss should not collapse as the fight escalates. More tiles go, but the rhythm of the encounter survives.

A sharp cut combined with a high level could push the interval to zero or below. The timer would then expire on every fixed step and the whole phase would be over almost at once. The interval therefore has a lower bound, minTileInterval, at 0.2 s by default and limited in the inspector to between 0.05 and 0.5. The upper end matches the base interval, so the bound cannot slow down an unescalated boss.

The interval is needed in two places, on entering PrepShoot and after each tile, and both have to agree. If only the repeat were shortened, the first tile of an escalated phase would still wait half a second. Both go through the same helper. The timer is also set after the last tile, just as the present code does, so the order of SetState and the assignment stays as it is.

Lowering the level is clamped between zero and maxEscalation. A stun at level 0 leaves it at 0, and a stun at level 2 with the default loss of one gives level 1, so the next volley is seven pots. If a designer makes the loss larger than the level reached, the fight simply returns to its opening form. Raising it checks against the maximum first, so finishing a volley at the top level changes nothing.

Two things outside these lines deserve a check before anyone sets a high limit. Sucking more tiles per phase empties the floor sooner, and what SuckRandomTile does when few or no tiles are left has to be confirmed, although a long fight probably meets that case already. The shooting animation must also keep firing its event until "stop" arrives; the use of that trigger suggests a loop, so a longer volley probably works without touching the animator.

A play-mode check should pin the default first: with maxEscalation at 0, several volleys in a row each end on the sixth pot and each sucking phase takes five tiles. With it at 2, successive volleys should end on pots six, seven, eight and then eight again, and a stun after that should bring the next one back to seven. The comments that speak of five tiles, half a second and the sixth call also have to change, since they hold only at level 0.

@@ -15,7 +15,7 @@
 	public ParticleSystem[] splashParticles;
 	/// <summary>
 	/// Counts the tiles sucked in the current PrepShoot phase; it is reset when PrepShoot is
-	/// entered and compared against 5.
+	/// entered and compared against tilesPerSuck.
 	/// </summary>
 	private int suckTileCount;
 	private AILookAtIK lookIk;
@@ -60,7 +60,49 @@
 
 	public WaterSmasher smasher;
 
+	/// <summary>
+	/// Pots thrown in the current volley; compared against shotsPerVolley and reset when the
+	/// volley ends.
+	/// </summary>
 	private int shots;
+
+	// Attack sizes at escalation level 0.
+	private const int baseShots = 6;
+	private const int baseTiles = 5;
+	private const float baseTileInterval = 0.5f;
+
+	/// <summary>
+	/// Highest level the fight can step up to, one level per finished volley. At 0 every round is
+	/// the same as the first.
+	/// </summary>
+	[Range(0, 5)]
+	public int maxEscalation = 0;
+	/// <summary>
+	/// Pots added to a volley for each escalation level.
+	/// </summary>
+	public int shotsPerLevel = 1;
+	/// <summary>
+	/// Tiles added to a sucking phase for each escalation level.
+	/// </summary>
+	public int tilesPerLevel = 1;
+	/// <summary>
+	/// Seconds taken off the wait between two tiles for each escalation level.
+	/// </summary>
+	public float tileIntervalCutPerLevel = 0.05f;
+	/// <summary>
+	/// The wait between two tiles never gets shorter than this many seconds.
+	/// </summary>
+	[Range(0.05f, 0.5f)]
+	public float minTileInterval = 0.2f;
+	/// <summary>
+	/// Escalation levels the player wins back by stunning the boss.
+	/// </summary>
+	public int levelsLostOnStun = 1;
+
+	/// <summary>
+	/// Current level, from 0 to maxEscalation.
+	/// </summary>
+	private int escalation;
 
 	/// <summary>
 	/// Pots that were shot and not yet reported through DestroyBomb; OnDeath destroys any that are
@@ -110,17 +152,18 @@
 					suckStrength += Time.fixedDeltaTime * 2;
 				}
 				pullPlayer();
-				// Every 0.5 s one random tile is sucked toward the mouth; after the fifth tile,
-				// about 2.5 s in, the boss returns to Idle.
+				// One random tile is sucked toward the mouth per interval, and after the last one
+				// the boss returns to Idle. At escalation level 0 that is five tiles, 0.5 s apart,
+				// so about 2.5 s in all.
 				if(stateTimer <= 0)
 				{
 					suckTileCount ++;
 					floor.SuckRandomTile(mouthBone);
-					if(suckTileCount >= 5)
+					if(suckTileCount >= tilesPerSuck())
 					{
 						SetState(AIState.Idle);
 					}
-					stateTimer = 0.5f;
+					stateTimer = tileInterval();
 				}
 				
 				break;
@@ -225,7 +268,7 @@
 			{
 				case AIState.PrepShoot:
 					suckTileCount = 0;
-					stateTimer = 0.5f;
+					stateTimer = tileInterval();
 					break;
 
 				case AIState.Jump:
@@ -250,6 +293,8 @@
 
 				case AIState.Stunned:
 					stateTimer = 4f;
+					// A stun also takes some of the built-up pressure out of the fight.
+					lowerEscalation();
 					suckStrength = 0;
 					break;
 			}
@@ -399,15 +444,44 @@
 	public void Anim_Shoot()
 	{
 		shoot();
-		// The sixth call makes shots 6, which passes the check, stops shooting and resets the
-		// count.
+		// The last pot of the volley stops shooting, resets the count and steps the fight up. At
+		// escalation level 0 that is the sixth call.
 		shots ++;
-		if(shots > 5)
+		if(shots >= shotsPerVolley())
 		{
 			anim.SetTrigger("stop");
 			SetState(AIState.Idle);
 			shots = 0;
-		}
+			raiseEscalation();
+		}
+	}
+
+	int shotsPerVolley()
+	{
+		return baseShots + shotsPerLevel * escalation;
+	}
+
+	int tilesPerSuck()
+	{
+		return baseTiles + tilesPerLevel * escalation;
+	}
+
+	float tileInterval()
+	{
+		return Mathf.Max(minTileInterval, baseTileInterval - tileIntervalCutPerLevel * escalation);
+	}
+
+	void raiseEscalation()
+	{
+		if(escalation < maxEscalation)
+		{
+			escalation ++;
+		}
+	}
+
+	void lowerEscalation()
+	{
+		escalation = Mathf.Clamp(escalation - levelsLostOnStun, 0, maxEscalation);
 	}
 
 	public void Anim_JumpOff()
